Several pieces of collection work are done twice within a single round.

On the link side, a keyword whose "any" list repeats a term, such as "x,y,x", queues the same search URL twice for the same keyword id.

On the scraping side, the same article usually turns up on several result pages in one batch, because there is one page per keyword or term. Each time it appears, its detail page is fetched again and it can be reported again.

Within one round, each search link should be queued once per keyword and each article should be handled once.

There are two layers where the same work gets repeated, and both come from how links are built.

In ProductionFastChildLink each keyword becomes one search URL, or one per "any" term. The terms come from GetlistAny, which splits on commas or spaces and keeps every non-empty piece. Each piece is joined to Kwnameall with "+" and passed into the site template. Take Kwnameall "A" and Kwnameany "x,y,x". GetlistAny returns "x", "y", "x", and the loop builds three YuanChildLink objects for the search strings "A+x", "A+y" and "A+x". The first and third have the same Url and the same Keyword id. All three go into listm and become three rows through the weixin_child_yuanlink_insert procedure. The third row is pure waste: the consumer later scrapes that result page twice.

The consumer side is more costly. ExecuteWeixin walks a batch of child links, and each one is a search result page for one keyword or term. For every result it reads the href, hashes the trimmed URL into Md5 and, after the title check and the status update, fetches the detail page with HtmlTool.GetWebHtml. A search for "A+x" and a search for "A+y" will often list the same article. Keyword matching afterwards runs the body against every keyword in StaticCommon.ListKeyWord, regardless of which link found the article. So the second visit fetches the same page and reaches the same result as the first. It is very probably pushed a second time as an identical item. The Md5 is already computed for every result, but nothing in this loop uses it to notice a repeat.

For the consumer, I keep a HashSet<string> of article hashes for the length of one ExecuteWeixin call. The check goes after the title check and before the status update and detail fetch. If Add returns false, the article was already handled under an earlier child link in this batch. The item is counted and skipped with continue, before any network request. The set is a local created right after the cast, so the class stays free of fields, as its summary says. Memory is bounded by the number of distinct articles in one batch.

I considered keeping the set across batches instead, as an instance or static member. That would also stop re-reporting between rounds. However, Production rebuilds every search each round, so such a set would grow for the life of the process. Suppressing an article in a later round is also a decision for whatever consumes the result stack. That consumer probably stores the Md5 and can deduplicate against saved data. Within a batch, the duplicate is certain and the saving is real, so the scope stops there.

Keying on Md5 rather than the raw Url keeps the meaning the hash already has. It is taken over the trimmed URL, so two hrefs that differ only by surrounding whitespace count as the same article. If the search engine decorates result links with per-request parameters, two appearances of one article would hash differently and still both be fetched. That is probably not worse than today, and I leave it alone.

Placement matters in two ways. Empty-title items are still dropped before they are registered, so they never occupy a slot in the set. An article whose detail fetch throws, or whose body comes out empty, is registered anyway. A later appearance in the same batch is then skipped rather than retried. I accept that: it is the same URL fetched again within minutes, and the empty-body case would give the same empty body.

The consumer check needs a hash, so the href handling has to be restructured. Today, when the link node is missing or has no href, datainfo.Url stays unset and the code still goes on to GetWebHtml with it. That request has nothing sensible to fetch and most likely ends in the per-item catch as a logged error. I turn the condition around: no node or no href means continue straight away. The rest of the block then runs at one less level of nesting, with Url, Md5, Title, the empty-title skip and the status text in the same order as before. The only visible change for such items is that they are skipped quietly instead of failing inside the detail fetch.

To make the skipping observable without flooding the log, I count skipped articles in an int next to the set. After the child-link loop, I write one Info line with the count when it is above zero. That line sits inside the existing non-empty-batch branch. It also runs when the loop exits early through the stop-flag break, which is fine because it only reports what was already skipped. The wording follows the existing bracketed Chinese log style.

On the producer side I add a per-site HashSet<string> next to listm, plus a small AddChildLink helper. The helper builds a key from the link's Keyword and Url and adds the link only if the key is new. The two places that currently call listm.Add(info1) call it instead. Including the keyword id in the key is deliberate. Two different keywords can legitimately produce the same URL, for instance when a template lacks the placeholder so Replace leaves it unchanged. Each keyword id still deserves its own row, because @keyid is stored with it. I build the key by string concatenation so the helper does not depend on the exact type of Keyword.

I also make GetlistAny return each term only once, in the order it first appears. The producer then never builds the duplicate in the first place, and the helper remains a safety net for whatever else collides. Matching is exact and case-sensitive through List.Contains, with no trimming, matching the function's existing no-trim behaviour. So "x, x" still gives "x" and " x", while "x,y,x" now gives "x" and "y". The space-separated branch gets the same treatment. Its comment and the "one link per any term" comment in the producer need rewording to say distinct terms.

Concretely: for Kwnameall "A" and Kwnameany "x,y,x" with a charset-less template, the current code queues three rows, two of them identical. The new code queues two, for "A+x" and "A+y". In the consumer, take a batch of those two links where both result pages list the article at link L. Today L's detail page is fetched twice and its result is produced twice. Afterwards it is fetched once, the second sighting bumps the count to 1, and one Info line reports one skipped duplicate.

The charset and encoding path, the placeholder replacement, the insert parameters and their order, the stop-flag checks and the timing are all untouched. The per-keyword try still catches an unknown charset or a malformed template exactly as before. The change is confined to which links and articles get through, not how they are built.

A test should pin down three things. GetlistAny should give "x","y" for "x,y,x", "a","b c" for "a,b c", and an empty list for ",,". ProductionFastChildLink should produce two links for the "x,y,x" keyword. It should keep two rows when two keyword ids map onto the same URL. ExecuteWeixin, fed two child links whose pages share one result href, should fetch that detail page once and push at most one item.

@@ -170,6 +170,9 @@
                         // A fresh list per site, so each site's links are inserted as one batch
                         // tagged with that site's SiteID.
                         List<YuanChildLink> listm = new List<YuanChildLink>();
+                        // Links already queued for this site, keyed by keyword id and final URL,
+                        // so a repeated term does not insert the same row twice.
+                        HashSet<string> seenLinks = new HashSet<string>();
                         try
                         {
                             // With no keywords, listm stays empty for every site and no insert is
@@ -192,10 +195,10 @@
                                         //根据 关键字拼接url
                                         if (!string.IsNullOrEmpty(kwitem.Kwnameany))
                                         {
-                                            // One link per "any" term, each joined to Kwnameall
-                                            // with "+". Example: Kwnameall "A" and Kwnameany "x,y"
-                                            // give the search strings "A+x" and "A+y", so two
-                                            // links.
+                                            // One link per distinct "any" term, each joined to
+                                            // Kwnameall with "+". Example: Kwnameall "A" and
+                                            // Kwnameany "x,y" give the search strings "A+x" and
+                                            // "A+y", so two links; "x,y,x" also gives two.
                                             List<string> any = GetlistAny(kwitem.Kwnameany);
                                             if (any != null && any.Count > 0)
                                             {
@@ -226,7 +229,7 @@
                                                     // Keyword holds the keyword's id, which later
                                                     // becomes the @keyid parameter.
                                                     info1.Keyword = kwitem.Kwid;
-                                                    listm.Add(info1);
+                                                    AddChildLink(listm, seenLinks, info1);
                                                 }
                                             }
                                         }
@@ -248,7 +251,7 @@
                                             }
                                             info1.Url = url;
                                             info1.Keyword = kwitem.Kwid;
-                                            listm.Add(info1);
+                                            AddChildLink(listm, seenLinks, info1);
                                         }
 
                                     }
@@ -332,22 +335,40 @@
         }
 
         /// <summary>
+        /// 去重后加入待插入链接
+        /// </summary>
+        private void AddChildLink(List<YuanChildLink> listm, HashSet<string> seenLinks, YuanChildLink link)
+        {
+            // Two links are duplicates only when both the keyword id and the URL match; the same
+            // URL under different keyword ids is kept so each id still gets its own row.
+            string key = link.Keyword + "|" + link.Url;
+            if (seenLinks.Add(key))
+            {
+                listm.Add(link);
+            }
+        }
+
+        /// <summary>
         /// 获取关键词或
         /// </summary>
         public List<string> GetlistAny(string any)
         {
-            // Splits an "any" keyword string into terms. Only one separator is used: commas if
-            // there is any comma, otherwise spaces, otherwise the whole string is one term.
+            // Splits an "any" keyword string into distinct terms. Only one separator is used:
+            // commas if there is any comma, otherwise spaces, otherwise the whole string is one term.
             List<string> listany = new List<string>();
             // Mixed input keeps the spaces. Example: "a,b c" gives "a" and "b c", and "a, b" gives
-            // "a" and " b", with no trimming. A string of only commas gives an empty list, which
-            // the caller checks for.
+            // "a" and " b", with no trimming. A term repeated exactly is kept once, in the order it
+            // first appears, so "x,y,x" gives "x" and "y", while "x, x" still gives "x" and " x".
+            // A string of only commas gives an empty list, which the caller checks for.
             if (any.Contains(","))
             {
                 string[] anys = any.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in anys)
                 {
-                    listany.Add(item);
+                    if (!listany.Contains(item))
+                    {
+                        listany.Add(item);
+                    }
                 }
 
             }
@@ -356,7 +377,10 @@
                 string[] anys = any.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in anys)
                 {
-                    listany.Add(item);
+                    if (!listany.Contains(item))
+                    {
+                        listany.Add(item);
+                    }
                 }
             }
             else
@@ -378,6 +402,11 @@
                 // The object parameter is cast back to the list. Any other type throws and is
                 // caught by the outer handler, so nothing is scraped.
                 List<ChildSiteModel> listCSite = (List<ChildSiteModel>)obj;
+                // Article hashes already handled in this batch. Several child links (one per
+                // keyword or "any" term) often list the same article; it is fetched only the
+                // first time it appears.
+                HashSet<string> seenArticles = new HashSet<string>();
+                int skippedArticles = 0;
                 if (listCSite != null && listCSite.Count > 0)
                 {
                     //整体循环
@@ -425,21 +454,32 @@
                                                     // "/html/body/div[2]" plus "/h3/a" gives
                                                     // "/html/body/div[2]/h3/a".
                                                     HtmlNode node = doc.SelectSingleNode(item.XPath + itemChile.Mysitemodel.LinkXpath);
-                                                    if (node != null && node.Attributes["href"] != null)
-                                                    {
-                                                        datainfo.Url = node.Attributes["href"].Value.ToString();
-                                                        // The hash is taken over the trimmed URL, while Url
-                                                        // itself is stored as found.
-                                                        datainfo.Md5 = HtmlTool.GetMD5(datainfo.Url.Trim());
-                                                        datainfo.Title = HtmlTool.NoHTML(node.InnerHtml);
-                                                        if (string.IsNullOrEmpty(datainfo.Title))
-                                                        {
-                                                            // Items whose link text is empty after tag stripping
-                                                            // are skipped before any detail page is fetched.
-                                                            continue;
-                                                        }
-                                                        StaticCommon.Changetask("weixin" + "【正在采集:" + datainfo.Title);
-                                                    }
+                                                    if (node == null || node.Attributes["href"] == null)
+                                                    {
+                                                        // Without a link there is no detail page to fetch and
+                                                        // no hash to recognise the article by.
+                                                        continue;
+                                                    }
+                                                    datainfo.Url = node.Attributes["href"].Value.ToString();
+                                                    // The hash is taken over the trimmed URL, while Url
+                                                    // itself is stored as found.
+                                                    datainfo.Md5 = HtmlTool.GetMD5(datainfo.Url.Trim());
+                                                    datainfo.Title = HtmlTool.NoHTML(node.InnerHtml);
+                                                    if (string.IsNullOrEmpty(datainfo.Title))
+                                                    {
+                                                        // Items whose link text is empty after tag stripping
+                                                        // are skipped before any detail page is fetched.
+                                                        continue;
+                                                    }
+                                                    if (!seenArticles.Add(datainfo.Md5))
+                                                    {
+                                                        // Already handled under an earlier child link of this
+                                                        // batch; keyword matching would give the same result,
+                                                        // so the detail page is not fetched again.
+                                                        skippedArticles++;
+                                                        continue;
+                                                    }
+                                                    StaticCommon.Changetask("weixin" + "【正在采集:" + datainfo.Title);
                                                     //获取时间
                                                     string detailswebhtml = HtmlTool.GetWebHtml(datainfo.Url, false);
                                                     HtmlDocument childdoc = new HtmlDocument();
@@ -580,7 +620,10 @@
                             Logger.LogWriter.Error(ex, "");
                         }
                     }
-
+                    if (skippedArticles > 0)
+                    {
+                        Logger.LogWriter.Info(String.Format("【微信本批跳过重复文章：{0}】", skippedArticles));
+                    }
                 }
             }
             catch (Exception ex)
